A sale stores its volume, money and unit price next to its start and end readings, but nothing on it says whether those figures agree. Anyone who wants to catch a bad sale has to redo the arithmetic by hand. Let a sale report how far its volume and money are from its readings, and how far its money is from volume times price before any discount. It should also give one yes/no answer within tolerances the caller chooses. Sales without readings must be distinguishable from mismatches, and unended sales must not pass. The stored table must not change.

Today Venta only holds data. It has volumen, dinero and precio near the top and volumenInicial, volumenFinal, dineroInicial and dineroFinal further down, all independent decimals with plain getters and setters. The same sale is therefore described up to three times over: by its recorded amounts, by the advance between its readings, and by price times volume. Nothing ties these together, so a sale whose parts contradict each other looks exactly like a sound one.

The arithmetic belongs on the sale because every operand is already there and none of it needs the database. I take the Inicial and Final pairs to be the meter readings at the start and end of the sale. The names suggest this strongly, but it still has to be checked against the code that fills them. If it holds, volumen should equal volumenFinal minus volumenInicial, and dinero should equal dineroFinal minus dineroInicial.

I want methods here and not computed properties. This class is a SQLite entity whose public properties become columns, and the stored table has to stay as it is. A property with a setter would need an Ignore attribute to stay out of the table, and even a get-only one, which SQLite-net does not map, could still leak into any serialized form of the sale, if there is one. Methods avoid both questions, and the existing properties keep their names, types and attributes.

A bare yes/no would be too thin, because someone who looks into a rejected sale wants to know which figure is off and in which direction. So DiferenciaVolumen, DiferenciaDinero and DiferenciaPrecio each return a signed amount, positive when the recorded value is the larger one. Cuadra then combines them. It takes one tolerance for volume and one for money, since the units differ and acceptable rounding is a decision for the station and not for this class. The money tolerance covers both the readings check and the price check.

Missing readings need care. The decimals default to 0, so a sale saved without readings has 0 and 0, and a naive subtraction would report the entire volumen as a discrepancy. The two reading differences therefore return null when both ends are 0, which separates "nothing to compare" from "does not match". Cuadra returns false in that case, because it can only confirm what it can compare. A single zero still counts as a real reading, since a new meter can legitimately start at 0.

A sale still in progress also has to be kept out. Its fechaFinal is probably left at the default DateTime until it ends, so Finalizada requires a fechaFinal that is set and not earlier than fechaInicial. An end equal to the start is accepted. Cuadra asks this first, so half-filled amounts never pass by accident.

Take an ended sale with volumen 10, precio 8500 and dinero 85000, volume readings 1000 and 1010, and money readings 500000 and 585000. At present the object offers only those raw numbers. With the new methods all three differences are 0, and Cuadra returns true even with both tolerances at 0. If volumenFinal is 1012 instead, DiferenciaVolumen gives -2, and a volume tolerance of 0.05 makes Cuadra return false.

Rounding shows why the price difference stays unrounded. With volumen 3.333 and precio 8550 the product is 28497.15, so a dinero of 28497 gives DiferenciaPrecio a value of -0.15. A money tolerance of 0 rejects that and a tolerance of 1 accepts it. The discount is a separate matter: valorDescuentoCalculado is not part of the calculation, so dinero is expected before any discount, and I note that on the property. If some path stores dinero already discounted, this check will flag those sales, so that also has to be confirmed. A meter that wraps past its maximum gives a negative advance and fails as well. I leave that visible, because the class holds no maximum from which to correct it.

Tests should pin the matching sale, the -2 case, and a difference exactly equal to the tolerance, which must pass. They should also cover both readings at 0 giving null and a false result, one reading at 0 still being compared, and an end date that is unset, earlier than the start, or equal to it. One more test should create the table and check that its columns are the same as before, since that is the property most easily broken if someone later turns these methods into properties with setters.

@@ -23,9 +23,23 @@
         [Indexed(Name = "IX_Posicion_Fecha", Order = 1, Unique = true)]
         public DateTime fechaInicial { get; set; }
         public DateTime fechaFinal { get; set; }
+        /// <summary>
+        /// False while fechaFinal is still at its default or is earlier than fechaInicial.
+        /// </summary>
+        public bool Finalizada()
+        {
+            return fechaFinal != default(DateTime) && fechaFinal >= fechaInicial;
+        }
         public decimal volumen { get; set; }
         public decimal dinero { get; set; }
         public decimal precio { get; set; }
+        /// <summary>
+        /// How much dinero exceeds volumen times precio, unrounded; negative when it falls short.
+        /// </summary>
+        public decimal DiferenciaPrecio()
+        {
+            return dinero - volumen * precio;
+        }
         public int idPosicion { get; set; }
         [Indexed(Name = "IX_Posicion_Fecha", Order = 2, Unique = true)]
         public int numeroPosicionLocal { get; set; }
@@ -46,6 +60,21 @@
         public decimal volumenFinal { get; set; }
         public decimal dineroInicial { get; set; }
         public decimal dineroFinal { get; set; }
+        /// <summary>
+        /// How much volumen exceeds the advance from volumenInicial to volumenFinal. Null when both
+        /// readings are 0, as on a sale saved without them.
+        /// </summary>
+        public decimal? DiferenciaVolumen()
+        {
+            return Diferencia(volumen, volumenInicial, volumenFinal);
+        }
+        /// <summary>
+        /// The same comparison as DiferenciaVolumen, for dinero and its two readings.
+        /// </summary>
+        public decimal? DiferenciaDinero()
+        {
+            return Diferencia(dinero, dineroInicial, dineroFinal);
+        }
         public string idDispensador { get; set; }
         public int idIslero { get; set; }
         /// <summary>
@@ -55,6 +84,9 @@
         public int recibo { get; set; }
         public string numeroAutorizacionOnLine { get; set; }
         public int kilometraje { get; set; }
+        /// <summary>
+        /// DiferenciaPrecio leaves this out: it expects dinero before any discount.
+        /// </summary>
         public decimal valorDescuentoCalculado { get; set; }
         public string idTipoIdentificador { get; set; }
         /// <summary>
@@ -76,5 +108,29 @@
         public string identificacionFactura { get; set; }
         public string nombreFactura { get; set; }
         public string direccionFactura { get; set; }
+
+        /// <summary>
+        /// True when the sale has ended and its volume, money and price agree within the given
+        /// tolerances. A sale without readings cannot be confirmed, so it gives false.
+        /// </summary>
+        public bool Cuadra(decimal toleranciaVolumen, decimal toleranciaDinero)
+        {
+            return Finalizada()
+                && DentroDe(DiferenciaVolumen(), toleranciaVolumen)
+                && DentroDe(DiferenciaDinero(), toleranciaDinero)
+                && DentroDe(DiferenciaPrecio(), toleranciaDinero);
+        }
+
+        private static decimal? Diferencia(decimal registrado, decimal inicial, decimal final)
+        {
+            if (inicial == 0 && final == 0)
+                return null;
+            return registrado - (final - inicial);
+        }
+
+        private static bool DentroDe(decimal? diferencia, decimal tolerancia)
+        {
+            return diferencia.HasValue && Math.Abs(diferencia.Value) <= tolerancia;
+        }
     }
 }
